In the sunken living room tile, the deck stops at a bare edge above the lower floor. Apart from a few ceiling posts, nothing marks or guards the drop between the two short stairs, so a player can walk straight off the deck and the room looks unfinished. Put a wooden guard rail, solid to walk into, along both open deck edges, leaving both stairs open at their full width. It should meet the existing posts cleanly, stay on the deck side, and keep to the stairs if their sizes change. Stairs and posts stay where they are.

The sunken room has two deck edges above the lower floor: one along z = SkLandingZ, running east from SkWalkX, and one along x = SkWalkX, running north from SkLandingZ. Each has a short stair cut into it. The wide stair is centred on descX and reaches 1.6 to either side; the side stair occupies SkLandingZ + 0.5 to SkLandingZ + 1.7. Everywhere else the deck simply ends.

The only things that rise above deck height on those edges are the ceiling posts, which are 0.14 square. The posts flanking the wide stair do not help, because they are centred at -DropM / 2 with height DropM, so their tops finish level with the deck. Between the ceiling posts there is neither geometry nor a collider, which means a player walking along the deck can drop off anywhere.

I want a proper rail rather than an invisible blocker. A bare collider would stop the fall but leave the player pushing against nothing, and a solid parapet would hide the sunken floor that the tile is built to show. The stair dressing in this class already uses furn_wood for its handrail at 1.0 above the floor, so a wooden rail at the same height fits the home style without a new material.

Both edges have the same shape: a straight run between two ceiling posts with exactly one stair opening. So one helper, HomeDeckRail, can take the start of the run, its direction, the direction back onto the deck, its length and the two ends of the opening. It builds the piece before the opening and the piece after it. Writing the two edges out separately would mean keeping two copies of the newel, spindle and collider arithmetic in step.

The opening must come from the same numbers as the stairs. At present the half width 1.6 is a literal in the SoftStep call, the flanking posts use a separate 1.67, and the side stair has its own 0.5 and 1.7. If I typed those again for the rail, a later change to a stair would leave a rail across its steps. I therefore give them the names stepHalf, sideFrom and sideTo, and let steps, flanking posts and rails read them. The values themselves do not change.

The ceiling posts get the same treatment through postHalf, which is 0.07. It sets the inset of the east post and half the post width, and it also tells the rail where the last post on each edge is centred. Running the rail from post centre to post centre buries its ends inside the posts, which avoids visible caps and coplanar faces where they meet.

Placement across the edge matters too. The rail's centreline sits half a newel, 0.035, back from the edge. Newels are 0.07 wide, so they cover the strip from the edge to 0.07 onto the deck, exactly the deck-side half of a ceiling post. The top rail has a radius of 0.03 and stays within that strip. Nothing overhangs the lower floor, and on the west edge the rail can pass through the intermediate post at z = 2.5 without sticking out of it.

Take an illustrative south edge with SkWalkX at 0 and wIn at 8. Then descX is 5.2 and the wide steps span x from 3.6 to 6.8. Today a player at x = 1.5 on that edge meets no obstacle above the deck. With the rail, the first collider runs from 0 to 3.6 and the second from 6.8 to 7.93, the centre of the east post. The newels are centred at 3.565 and 6.835, just outside the steps, so the full 3.2 of stair width stays clear.

Spindles are spaced evenly at no more than 0.16. In that example the first piece is 3.565 long from post centre to newel centre, which divides into 23 intervals of 0.155 and gives 22 spindles. The second is 1.095 long, divides into 7 intervals and gives 6 spindles. Rounding the interval count up keeps the spacing under the limit, and starting from the piece's own ends avoids an odd gap beside the newel.

On the west edge, take 8 units from SkLandingZ to wZ. The side stair opens after only 0.5, so the first piece is a stub: its newel is centred at 0.465 and it has two spindles at 0.155 intervals. It looks short, but without it there would be a half-unit hole beside the corner post. The second piece starts at 1.7 and ends at 7.93. The side stair keeps its 1.2 width.

Short or negative pieces need care, since descX is shifted 1.2 east of the midline and a narrow sunken floor squeezes the east piece first. With a width of 6, the steps reach 5.8, the newel would be centred at 5.835 and the post at 5.93, leaving 0.095. The helper skips any piece shorter than 0.2. Here the post's near face is at 5.86, so only 0.06 stays open. Because the length is signed by direction, an opening that runs past the post is skipped as well instead of producing reversed geometry.

Each piece gets one box collider from the post centre to the newel's outer face, as tall as the top of the rail. I prefer that to colliders per spindle: it is cheap, and small items cannot slip between the bars onto the lower floor. The cost is that things which would visually fit through the gaps are stopped as well. The box is axis-aligned, which is enough because both edges are, and the helper's comment states that requirement.

The visible behaviour does change: stepping off the deck anywhere along the edge is no longer possible, and the stairs become the normal way down. Anything that finds paths from the colliders probably takes the two stairs too, which is what the room layout suggests, but that still has to be checked in a generated tile. The tile builder is reached through the HomeSunken tag, and its signature does not change, so that dispatch needs no attention.

A test should build the tile and look for colliders at 0.5 above the deck just behind each edge. It should find one at points between the posts and outside the openings, and none anywhere across either stair's width. A second case with a narrow sunken floor should confirm that the squeezed piece is left out. By eye, I would check that the newels stand beside the steps, that the rail disappears into the posts, and that the flanking and ceiling posts are where they are today.

@@ -1,5 +1,6 @@
 /*
- * Builds a home-style tile with a sunken living room, plus two geometry helpers for this partial
+ * Builds a home-style tile with a sunken living room, whose open deck edges get their guard rails
+ * from HomeDeckRail, plus two more geometry helpers for this partial
  * TileFactory class. BuildHomeSunkenTile makes a single pass over the shared TileBuildContext. It
  * appends geometry to per-material MeshBuilders fetched from ctx.Mesh by key, and adds colliders,
  * child objects and no-panel zones to ctx as it goes. Some values are shared between calls:
@@ -134,8 +135,57 @@
         }
 
         /// <summary>
-        /// Living room sunk below the surrounding deck, with short stairs down, a raised hip
-        /// ceiling, windows in the south wall, baseboards, a couch, AI nodes and scrap spawns.
+        /// Wooden guard rail along one straight deck edge with a single stair opening in it: top and
+        /// bottom rails, evenly spaced spindles, a newel on each side of the opening, and colliders.
+        /// </summary>
+        // start: deck-height point on the edge where the run begins, at the centre of a post.
+        // run, back: axis-aligned unit vectors along the edge and from the edge onto the deck.
+        // len: length of the run, ending at the centre of another post.
+        // open0, open1: distances along the run between which the stair leaves the deck.
+        static void HomeDeckRail(TileBuildContext ctx, Vector3 start, Vector3 run, Vector3 back,
+            float len, float open0, float open1)
+        {
+            // The top rail sits 1.0 above the deck, the same height as the stair handrails.
+            const float railH = 1.0f, railR = 0.03f, newelW = 0.07f, lowY = 0.1f, maxSpacing = 0.16f;
+            var T = ctx.Mesh("furn_wood");
+            // Set back by half a newel, so the newels end flush with the edge and nothing
+            // overhangs the sunken floor.
+            Vector3 line = start + back * (newelW / 2);
+            Vector3 P(float t, float y) => line + run * t + Vector3.up * y;
+            // Box size for an extent along the run, one newel thick across it.
+            Vector3 Size(float along, float y) => new Vector3(
+                Mathf.Abs(run.x) * along + Mathf.Abs(back.x) * newelW, y,
+                Mathf.Abs(run.z) * along + Mathf.Abs(back.z) * newelW);
+            // dir = 1 builds the piece before the opening, dir = -1 the piece after it. Each goes
+            // from a post centre (tp) to the centre of the newel beside the opening (tn).
+            foreach (float dir in new[] { 1f, -1f })
+            {
+                float tp = dir > 0 ? 0f : len;
+                float tn = dir > 0 ? open0 - newelW / 2 : open1 + newelW / 2;
+                float pl = (tn - tp) * dir;
+                // Too short to be worth a newel, or negative when the opening reaches past the post.
+                if (pl < 0.2f) continue;
+                float newelH = railH + 0.06f;
+                T.SolidBox(P(tn, newelH / 2), Size(newelW, newelH), 0, 1f, true, false);
+                T.Tube(P(tp, railH), P(tn, railH), railR, 12, true);
+                T.Tube(P(tp, lowY), P(tn, lowY), 0.018f, 8, true);
+                // Rounding up keeps the spacing at or below maxSpacing.
+                int n = Mathf.CeilToInt(pl / maxSpacing);
+                for (int j = 1; j < n; j++)
+                {
+                    float t = Mathf.Lerp(tp, tn, j / (float)n);
+                    T.Tube(P(t, lowY), P(t, railH), 0.011f, 6, true);
+                }
+                // One box from the post centre to the newel's outer face, which is the opening's edge.
+                float te = tn + dir * newelW / 2, colH = railH + railR;
+                ctx.Collider(P((tp + te) / 2, colH / 2), Size(pl + newelW / 2, colH), 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Living room sunk below the surrounding deck, with short stairs down, guard rails along
+        /// the open deck edges, a raised hip ceiling, windows in the south wall, baseboards, a
+        /// couch, AI nodes and scrap spawns.
         /// </summary>
         static void BuildHomeSunkenTile(TileBuildContext ctx)
         {
@@ -206,31 +256,43 @@
             MarkNaturalSteps(ctx);
             // Two steps from the deck down to the sunken floor.
             float descX = (SkWalkX + wIn) / 2 + 1.2f, descSh = DropM / 3f;
+            // Half width of these steps; the flanking posts and the rail opening follow it.
+            const float stepHalf = 1.6f;
             // The two steps split DropM into three equal risers. With j=1 the step tops out at
             // -2/3·DropM and is 0.8 deep; with j=2 it tops out at -1/3·DropM and is 0.4 deep. Both
             // are 3.2 wide around descX, which sits 1.2 east of the sunken floor's midline.
             for (int j = 1; j <= 2; j++)
             {
                 float sy = -DropM + j * descSh, yl = (3 - j) * 0.4f;
-                SoftStep(ctx, descX - 1.6f, SkLandingZ, descX + 1.6f, SkLandingZ + yl, -DropM, sy, false, false, false, true);
+                SoftStep(ctx, descX - stepHalf, SkLandingZ, descX + stepHalf, SkLandingZ + yl, -DropM, sy, false, false, false, true);
             }
             // Posts flanking the steps.
             foreach (float stX in new[] { -1f, 1f })
             {
-                // The posts stand at descX ± 1.67, just outside the steps' ±1.6. They span -DropM
-                // to 0 and run 0.8 north of SkLandingZ, matching the lower step's depth.
-                var stP = new Vector3(descX + stX * 1.67f, -DropM / 2, SkLandingZ + 0.4f);
+                // The posts are 0.14 wide and stand just outside the steps' ±stepHalf. They span
+                // -DropM to 0 and run 0.8 north of SkLandingZ, matching the lower step's depth.
+                var stP = new Vector3(descX + stX * (stepHalf + 0.07f), -DropM / 2, SkLandingZ + 0.4f);
                 wall.SolidBox(stP, new Vector3(0.14f, DropM, 0.8f), 0, 1f, true, false);
                 ctx.Collider(stP, new Vector3(0.14f, DropM, 0.8f), 0, null);
             }
-            // Second short stair at the west edge of the drop.
+            // Second short stair at the west edge of the drop, between these distances from
+            // SkLandingZ.
+            const float sideFrom = 0.5f, sideTo = 1.7f;
             for (int j = 1; j <= 2; j++)
             {
                 // Here depth runs in x from SkWalkX: 0.72 for the lower step and 0.36 for the
-                // upper, across z from SkLandingZ + 0.5 to + 1.7, with the same thirds of DropM.
+                // upper, across z from sideFrom to sideTo, with the same thirds of DropM.
                 float sy = -DropM + j * DropM / 3f, yt = (3 - j) * 0.36f;
-                SoftStep(ctx, SkWalkX, SkLandingZ + 0.5f, SkWalkX + yt, SkLandingZ + 1.7f, -DropM, sy, false, true, true, true);
-            }
+                SoftStep(ctx, SkWalkX, SkLandingZ + sideFrom, SkWalkX + yt, SkLandingZ + sideTo, -DropM, sy, false, true, true, true);
+            }
+            // Guard rails on the two open deck edges, each broken only by its stair. They run
+            // between the centres of the ceiling posts built below, which hide their ends.
+            const float postHalf = 0.07f;
+            var deckCorner = new Vector3(SkWalkX, 0, SkLandingZ);
+            HomeDeckRail(ctx, deckCorner, Vector3.right, Vector3.back, wIn - postHalf - SkWalkX,
+                descX - stepHalf - SkWalkX, descX + stepHalf - SkWalkX);
+            HomeDeckRail(ctx, deckCorner, Vector3.forward, Vector3.left, wZ - postHalf - SkLandingZ,
+                sideFrom, sideTo);
             // Bulkhead along the north wall over the sunken floor, with three fixtures under it.
             {
                 float exitX = (SkWalkX + wIn) / 2, exitZ = wZ, exitH = H - 0.45f;
@@ -252,13 +314,14 @@
                 foreach (var lz in ctx.Root.GetComponentsInChildren<Transform>(true))
                     if (lz.name == "LightAnchor_S" + Mathf.RoundToInt((exitZ - 0.55f) * 10)) lz.name += "_dz";
                 // Posts from the sunken floor up to the ceiling.
-                foreach (var bd in new[] { (SkWalkX, SkLandingZ, -DropM), (wIn - 0.07f, SkLandingZ, -DropM), (SkWalkX, 2.5f, -DropM), (SkWalkX, wZ - 0.07f, -DropM) })
+                foreach (var bd in new[] { (SkWalkX, SkLandingZ, -DropM), (wIn - postHalf, SkLandingZ, -DropM), (SkWalkX, 2.5f, -DropM), (SkWalkX, wZ - postHalf, -DropM) })
                 {
                     // Each post runs from the sunken floor to 0.05 above the ceiling at its own x,
                     // z, so posts under the sloped hip differ in height.
                     float by = CeilingAt(ctx, bd.Item1, bd.Item2) + 0.05f;
-                    wall.SolidBox(new Vector3(bd.Item1, (bd.Item3 + by) / 2, bd.Item2), new Vector3(0.14f, by - bd.Item3, 0.14f), 0, 2f, false, false);
-                    ctx.Collider(new Vector3(bd.Item1, (bd.Item3 + by) / 2, bd.Item2), new Vector3(0.14f, by - bd.Item3, 0.14f), 0, null);
+                    var postSize = new Vector3(postHalf * 2, by - bd.Item3, postHalf * 2);
+                    wall.SolidBox(new Vector3(bd.Item1, (bd.Item3 + by) / 2, bd.Item2), postSize, 0, 2f, false, false);
+                    ctx.Collider(new Vector3(bd.Item1, (bd.Item3 + by) / 2, bd.Item2), postSize, 0, null);
                 }
                 foreach (float wz in new[] { -1.4f, StairWidth }) // two windows in the south wall
                 {
